The G2_13 source knows every operation it accepts by event code, but the human-readable name of each operation (for example «Продажа» for 2002 or «X-отчет по открытой смене» for 4040) exists only as a trailing comment on its definition. Anything that wants to show or log an operation by name has to keep its own copy of these names. The source should be able to answer, for a given event code, the name of the operation it defines, and report clearly when a code has no known name. Existing parsing behaviour must not change.

Today CreateOperDefs registers each event code with AddOperDef and a semicolon-separated field list. The only description of what a code means is the comment at the end of the line, such as «Расчет по документу» after 2024 or «Ответ на ENQ» after 7000. Comments do not exist at run time, so code that receives an EventID (2024, say) can do nothing with it but print the number. Any screen or log that wants a readable label has to repeat these names somewhere else, away from the definitions they describe.

The natural owner of these names is this class, because it is the one place that ties event codes to their record layouts. I want a public static lookup that takes an event code and returns the operation name. Static fits because the names depend only on the protocol and not on any state of a source instance. A caller holding just an EventID value can then ask for the name without building a source. I back it with a private static readonly Dictionary<int, string>, which needs System.Collections.Generic added to the usings.

One alternative the file itself suggests is to pass the name into each G2OperDef, next to the code and field list. But G2OperDef is defined elsewhere, and its constructor takes only the owner, the code and the field string. Changing its signature would spread well beyond this file. Another option is to pull the names out of the comments at build time, but that is not something a C# class can do. A small table in the same class, kept next to CreateOperDefs, is the least intrusive choice. I also extend the summary of CreateOperDefs so that whoever adds or renames an operation is told to update the name table as well. This matches the header comment, which already warns about keeping the field tables in step.

The names go into the table exactly as the comments spell them, without the guillemets, including «Проверка карты диллера» for 5001. I do not correct or translate any of them, because callers may compare or display them as they are.

The one edge case that needs care is 4002. It has a definition but no name comment, only a comment about its field order. I will not make up a name for it, so it stays out of the table. The lookup returns null for 4002, just as it does for codes that are not defined at all, such as 1002 or 8000. The method's documentation says this plainly, so a caller knows that null means "no name known" and can fall back to the number. I use TryGetValue with a separately declared out variable rather than an inline out declaration, because nothing else in the file relies on newer language features beyond nameof.

Some examples. Today there is no way to get a name, so a caller seeing EventID 2024 can only show "2024". With the new lookup, GetOperationName(2024) gives "Расчет по документу", GetOperationName(4040) gives "X-отчет по открытой смене", GetOperationName(9001) gives "Свободное поле", and both GetOperationName(4002) and GetOperationName(1234) give null.

Nothing else changes. CreateOperDefs and CreateFieldTypes register the same definitions and field types, in the same order, so parsing does not change. The class summary currently says the class's own code is "just the constructor and the two table-building overrides". Once the lookup exists that is no longer true, so I reword it to mention the operation-name lookup.

A test should check that every code registered in CreateOperDefs other than 4002 has a non-null name. That catches a future operation added without a name. It should also check that 4002 and an unregistered code return null, and that a couple of sample codes, 1001 and 2024, return exactly "Открыть смену" and "Расчет по документу".

@@ -8,6 +8,7 @@
  * owner or a blank name.
  */
 using System;
+using System.Collections.Generic;
 
 using PSBase;
 using PSSDB;
@@ -19,8 +20,9 @@
 namespace G2_13
 {
 	/// <summary>
-	/// Sealed concrete source whose own code is just the constructor and the two table-building
-	/// overrides; everything else comes from G2_13_BaseSource.
+	/// Sealed concrete source whose own code is the constructor, the two table-building overrides
+	/// and a static lookup of operation names by event code; everything else comes from
+	/// G2_13_BaseSource.
 	/// </summary>
 	public sealed class G2_13Source : G2_13_BaseSource
 	{
@@ -31,9 +33,53 @@
 		public G2_13Source() : base(nameof(G2_13Source))
 		{
 		}
+
+		/// <summary>
+		/// Names of the operations defined in CreateOperDefs, keyed by event code. 4002 has no
+		/// name and is not listed.
+		/// </summary>
+		private static readonly Dictionary<int, string> OperationNames = new Dictionary<int, string>
+		{
+			{ 1001, "Открыть смену" },
+			{ 1003, "Закрыть смену" },
+			{ 2000, "Открыть документ" },
+			{ 2001, "Аннулировать документ" },
+			{ 2002, "Продажа" },
+			{ 2003, "Возврат продажи" },
+			{ 2006, "Сторно продажи" },
+			{ 2009, "Сторно возврата" },
+			{ 2012, "Сторно позиции" },
+			{ 2015, "Скидка на документ" },
+			{ 2018, "Скидка на сумму продажи" },
+			{ 2022, "Отмена документа" },
+			{ 2024, "Расчет по документу" },
+			{ 2025, "Печать текста" },
+			{ 2027, "Секция" },
+			{ 3000, "Начало закрытия смены" },
+			{ 3001, "Внесение" },
+			{ 3002, "Выплата" },
+			{ 4040, "X-отчет по открытой смене" },
+			{ 5000, "Ввод карты" },
+			{ 5001, "Проверка карты диллера" },
+			{ 6000, "Конец регистрации документа" },
+			{ 7000, "Ответ на ENQ" },
+			{ 9000, "Свободное поле запроса" },
+			{ 9001, "Свободное поле" },
+		};
+
+		/// <summary>
+		/// Returns the name of the operation with the given event code, or null when the code has
+		/// no known name. 4002 is defined but has no name, so it also gives null.
+		/// </summary>
+		public static string GetOperationName(int eventId)
+		{
+			string name;
+			return OperationNames.TryGetValue(eventId, out name) ? name : null;
+		}
 		
 		/// <summary>
-		/// Описания операций
+		/// Описания операций. An operation added or renamed here also needs its name in
+		/// OperationNames, which GetOperationName reads.
 		/// </summary>
 		protected override void CreateOperDefs()
 		{
